Each round picks two to four sprites and rerolls until every one is new, so a `sprites` array with fewer distinct entries than the chosen count hangs the game in an endless loop. A short `docks` array throws instead. A badly set up scene should still get a playable round that fits what it has. If there is not even enough for two sprites, the problem should be reported clearly rather than freezing.

`NewTest` draws `r = Random.Range(2, 5)`, so `r` is 2, 3 or 4. It then uses `docks[r - 2]` and fills `r` slots. Each slot takes a sprite from `sprites` and rerolls while `pSprites` already holds it. The comment over that loop says so plainly: `sprites` must hold at least `r` distinct entries or the loop never ends. Nothing enforces that. Because the loop yields nothing between rerolls, an unsatisfiable draw spins forever inside one frame and the editor or player freezes.

Take `sprites` with three distinct entries and three docks. Today a third of the rounds roll `r = 4`. Three sprites get pushed, and the fourth slot rerolls forever. Duplicates cause the same failure: `{A, A, B}` has a `Length` of 3 but only two distinct sprites, so `r = 3` already hangs. A `docks` array of length 2 with `r = 4` fails differently, with an index error on `docks[2]` before any slot of the round is filled.

I want to cap `r` at what the scene can support rather than reject the scene outright. First I count the distinct entries of `sprites` into an `ArrayList`, using the same `Contains` equality the reroll loop relies on. Then the upper bound for `r` becomes the smallest of 4, that distinct count, and `docks.Length + 1`. `Random.Range(2, maxR + 1)` keeps the existing exclusive-upper-bound reading.

With six distinct sprites and three docks, `maxR` is 4, so the call is exactly `Random.Range(2, 5)` as before. The random sequence and results of correctly set up scenes do not change. The three-sprite case above now yields only 2 or 3, and the reroll loop always terminates because at least `r` distinct choices exist. I keep the reroll loop itself rather than switching to drawing from a shrinking candidate list. That keeps the random draws identical for valid scenes, and the cap alone removes the hang.

If `maxR` is below 2, no round is possible at all: fewer than two distinct sprites, or no docks. I log an error and `yield break`. This check sits after the `Reset` of the previous round, so the old sprites are hidden and `playingBlocker` is enabled again. The player can't tap stale choices. On the first run `dock` stays unset.

`Start` probably still calls `SetTimer` after the coroutine ends. A scene that broken is a setup mistake, and the log names it. I don't guard against `sprites` or `docks` being null; that is a different failure from this one. Tests should pin down that three distinct sprites never produce a four-sprite round. They should also check that duplicate entries are counted once, that a two-entry `docks` caps `r` at 3, and that a single distinct sprite ends the round without hanging. The comments about the range of `r` and the loop's termination condition both need rewording to match.

@@ -37,15 +37,30 @@
 			yield return StartCoroutine(Reset());//clean up old sprites
 		}
 		// Random.Range with ints excludes its upper bound, so r is 2, 3 or 4 and docks[r - 2] is
-		// docks[0], docks[1] or docks[2].
-		r = Random.Range(2, 5);
+		// docks[0], docks[1] or docks[2]. r is also capped so that sprites holds at least r distinct
+		// entries and docks holds a layout for it; otherwise the round could not be filled.
+		ArrayList distinctSprites = new ArrayList();
+		for (i = 0; i < sprites.Length; i++)
+		{
+			if (!distinctSprites.Contains(sprites[i]))
+			{
+				distinctSprites.Add(sprites[i]);
+			}
+		}
+		int maxR = Mathf.Min(4, Mathf.Min(distinctSprites.Count, docks.Length + 1));
+		if (maxR < 2)
+		{
+			Debug.LogError("Fading1 needs at least 2 distinct sprites and 1 dock to run a test");
+			yield break;
+		}
+		r = Random.Range(2, maxR + 1);
 		dock = docks[r - 2];
 		//show new sprites
 		for (i = 1; i <= r; i++)
 		{
 			sprite = sprites[Random.Range(0, sprites.Length)];
-			// Rerolls until the sprite is new this round, so sprites must hold at least r distinct
-			// entries for this loop to end.
+			// Rerolls until the sprite is new this round; the cap on r above guarantees sprites holds
+			// at least r distinct entries, so this loop always ends.
 			while (((IList)pSprites).Contains(sprite))
 			{
 				sprite = sprites[Random.Range(0, sprites.Length)];
